The play button in the analysis toolbar does not reliably show whether the channel is playing. Its caption always reads as "play", holding fast back or fast forward starts playback without changing the icon, and a paused channel in loop mode turns to "playing" on the last frame, so the next press does nothing useful. Icon, caption and tooltip should always match the real state and the pointer position. The Last button should pause the channel as First does, and moving the slider during playback should always pause, even onto the final frame.

The play state of this toolbar lives in one flag, but what the user sees of it is written in many places. `StartPaly` sets an image, a text and a tooltip, the `IsPaly` setter sets the text again, the three pointer handlers of the play button each choose an image, and `updateFrameIndex` chooses one more at the last frame. Each of these knows only part of the picture, and they disagree.

The plainest disagreement is in the `IsPaly` setter. Both of its branches load L05020, so the test on the flag has no effect. `StartPaly(true)` writes L05021 to the text, copies it to the tooltip, and then assigns `IsPaly`, which puts L05020 back. After a start the tooltip holds L05021 and the text holds L05020. With the new lines both hold L05021 after a start and L05020 after a pause, because one method writes them together from the flag.

The second gap is the fast-move timer. When a button is held long enough, the tick calls `MediaChannelPlay`, then the backward or forward call, and sets `IsPaly` to true. The setter touches no image, so the button keeps the play icon while the channel runs, until some pointer event happens to redraw it. Sending the tick through `StartPaly(true)` gives the same media calls in the same order, and the icon follows.

The third problem is a wrong state rather than a wrong picture. At the last frame with `BLoop` on, `updateFrameIndex` assigns `IsPaly = true` whatever the channel was doing. Take a paused channel with the slider at 250 of 250 and loop on. Today the flag becomes true and the image becomes `pause1`. The next press computes `bPaly = !IsPaly`, which is false, so without a play set it pauses a channel that is already paused, and a second press is needed to start it. With the new lines the flag stays false, the image is `paly1`, and the first press plays.

For a channel that really is looping, leaving the flag alone is enough. It is already true when the last frame arrives, and nothing in that branch clears it, so the pause icon stays through the wrap. Without loop, the last frame still marks playback as stopped and unchecks both fast buttons, as it does now.

That choice has one cost. If some other part of the program starts the channel without setting the flag, the present assignment would correct it at the last frame in loop mode, and mine will not. `SetVideoPaly`, which the play button calls when a play set has to be applied, is the place I want to check for this; it probably sets the state itself. If it does not, the fix belongs there, since guessing at the last frame is also wrong for every paused channel.

The Last button has a related fault. It clears the flag and jumps to the end, but never pauses the channel. With loop on, the last-frame branch then sets the flag back to true, so the click has not stopped anything. Calling `StartPaly(false)` before `MediaChannelGoToEnd` makes the flag and the channel agree. This is a visible change in loop mode: Last now leaves the channel standing on its final frame instead of letting it run on, and that is what clearing the flag was evidently meant to express.

The slider handler gets its order wrong in one case. It seeks, calls `updateFrameIndex`, and only then pauses if `IsPaly` is true. Suppose the channel plays without loop and the user drags from 37 to 250 of 250. `updateFrameIndex` sets the flag to false, the check fails, and `MediaChannelPause` is never sent. If the drag then returns to 200, the flag is still false and again no pause goes out. Doing the check before the refresh sends the pause at the first movement, while the flag still tells the truth.

For the display I need one more fact besides the flag: where the pointer is. The handlers already use three images per state, the plain name when pressed, suffix 2 on hover and suffix 1 at rest. I keep that as a small private enum with a field, and one method maps flag and pointer to an image and a caption. The pointer handlers then only record what the pointer did. The mapping is written out as two switches because the resources are separate typed properties and the file refers to them that way throughout.

Remembering the pointer also settles two smaller oddities. When the slider handler calls `StartPaly(false)`, the button today gets `paly`, the pressed image, although the pointer is on the slider; it now gets `paly1`. And when the clip ends while the pointer rests on the play button, the last-frame code today forces the rest image; it now keeps the hover image until the pointer leaves.

I considered correcting only the second string in the setter and adding image lines to the tick and the Last button. That is shorter, but it would leave the same decision spread over even more places, and each new caller of `IsPaly` would have to remember the image again. Letting the setter do the drawing means a bare assignment from anywhere is enough. The setter still sends nothing to the channel, so starting and pausing stay with `StartPaly`.

Compatibility is mostly a matter of keeping names. The container subwindow holds this toolbar in a public field and the state-init classes build it from that container, so other code can reach `StartPaly`, `IsPaly` and `updateFrameIndex`; all keep their signatures. Code that assigns `IsPaly` now also gets the matching image and tooltip, and code that sets an image afterwards still wins until the next state or pointer change. The setter already depended on `fm`, so it gains no new ordering requirement.

With a play set active, a press in state -1 or 1 applies the set and does not go through `StartPaly`. I record the pressed look before that switch, so the button reacts to those presses too, which it does not do today. The state transitions themselves are untouched. If the set starts playback and marks the flag, the button follows through the setter, and the release then shows the hover image for whatever state resulted.

Tests should pin the states a user can reach. After `StartPaly(true)`, text and tooltip are both L05021; after `StartPaly(false)`, both are L05020. In loop mode `updateFrameIndex` at the maximum must leave `IsPaly` as it was, checked once from true and once from false, and without loop it must end at false. The Last button must pause before it seeks, and a slider move to the maximum during playback must send exactly one pause. A held fast button should show the pause icon as soon as the tick has run.

@@ -48,6 +48,20 @@
         /// </summary>
         private bool isPaly = false;
         /// <summary>
+        /// What the pointer is doing on the play button. Together with isPaly it decides which
+        /// image showPlayState picks.
+        /// </summary>
+        private enum PlayButtonLook
+        {
+            Rest,
+            Hover,
+            Pressed
+        }
+        /// <summary>
+        /// Last pointer state recorded by the play button's mouse handlers.
+        /// </summary>
+        private PlayButtonLook playLook = PlayButtonLook.Rest;
+        /// <summary>
         /// Play-set state: -1 before any set run, 0 once proFunction.SetVideoPaly has applied it, 1
         /// after WndProc stops playback at the set's end frame. It is read only while
         /// data_PalySet.bIsPlaySetFlag is true.
@@ -96,8 +110,8 @@
             }
         }
         /// <summary>
-        /// The setter reloads the play button text through fm but changes neither the image nor the
-        /// channel; callers that start or pause the channel also swap the image themselves.
+        /// The setter redraws the play button (image, text and tooltip) through showPlayState, so
+        /// fm must be assigned first. It does not touch the channel; StartPaly does that.
         /// </summary>
         public bool IsPaly
         {
@@ -108,14 +122,7 @@
             set
             {
                 isPaly = value;
-                if (isPaly == true)
-                {
-                    this.toolStripButton_paly_L05020.Text = fm.languageFun.getResourceStr(DataResouce.Form, "L05020");
-                }
-                else
-                {
-                    this.toolStripButton_paly_L05020.Text = fm.languageFun.getResourceStr(DataResouce.Form, "L05020");
-                }
+                showPlayState();
             }
         }
         #endregion
@@ -277,6 +284,9 @@
             // The toggled request is computed first, so StartPaly receives the opposite of the
             // current state.
             bool bPaly = !IsPaly;
+            // Recorded before the switch below, so a press that only applies a play set is shown
+            // as well.
+            setPlayLook(PlayButtonLook.Pressed);
             // With a play set active, a press in state -1 or 1 applies the set through
             // SetVideoPaly and moves to state 0 without toggling; only a press in state 0 toggles
             // play/pause. Without a play set, every press toggles.
@@ -313,22 +323,66 @@
             if (paly == false)
             {
                 FrameWork.FrameWork.MediaChannelPause(UC_IR_subwin.dcl.channel_Id);
-                toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.paly;
-                toolStripButton_paly_L05020.Text = fm.languageFun.GetFormText("L05020");
-
             }
             else
             {
-
                 FrameWork.FrameWork.MediaChannelPlay(UC_IR_subwin.dcl.channel_Id);
-                toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.pause;
-                toolStripButton_paly_L05020.Text = fm.languageFun.GetFormText("L05021");
-            }
-            // The tooltip is copied here, before IsPaly is assigned, so the setter's later write
-            // to Text does not reach the tooltip.
+            }
+            // The setter redraws the play button for the new state.
+            IsPaly = paly;
+        }
+        /// <summary>
+        /// Records what the pointer is doing on the play button and redraws the button.
+        /// </summary>
+        private void setPlayLook(PlayButtonLook look)
+        {
+            playLook = look;
+            showPlayState();
+        }
+        /// <summary>
+        /// The only place that draws the play button. The play state selects the icon family and
+        /// the text, L05021 while playing and L05020 while paused; the pointer state selects the
+        /// pressed, hover or rest image. The tooltip always equals the text.
+        /// </summary>
+        private void showPlayState()
+        {
+            Image img;
+            string key;
+            if (isPaly == true)
+            {
+                key = "L05021";
+                switch (playLook)
+                {
+                    case PlayButtonLook.Pressed:
+                        img = global::MileRex.Properties.Resources.pause;
+                        break;
+                    case PlayButtonLook.Hover:
+                        img = global::MileRex.Properties.Resources.pause2;
+                        break;
+                    default:
+                        img = global::MileRex.Properties.Resources.pause1;
+                        break;
+                }
+            }
+            else
+            {
+                key = "L05020";
+                switch (playLook)
+                {
+                    case PlayButtonLook.Pressed:
+                        img = global::MileRex.Properties.Resources.paly;
+                        break;
+                    case PlayButtonLook.Hover:
+                        img = global::MileRex.Properties.Resources.paly2;
+                        break;
+                    default:
+                        img = global::MileRex.Properties.Resources.paly1;
+                        break;
+                }
+            }
+            toolStripButton_paly_L05020.Image = img;
+            toolStripButton_paly_L05020.Text = fm.languageFun.GetFormText(key);
             toolStripButton_paly_L05020.ToolTipText = toolStripButton_paly_L05020.Text;
-
-            IsPaly = paly;
         }
         /// <summary>
         /// 快退
@@ -453,44 +507,20 @@
         /// </summary>
         private void toolStripButton_paly_L05020_MouseEnter(object sender, EventArgs e)
         {
-
-            if (IsPaly == false)
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.paly2;
-            }
-            else
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.pause2;
-            }
+            setPlayLook(PlayButtonLook.Hover);
         }
 
         private void toolStripButton_paly_L05020_MouseLeave(object sender, EventArgs e)
         {
-            if (IsPaly == false)
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.paly1;
-            }
-            else
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.pause1;
-            }
-        }
-
-        /// <summary>
-        /// Also refreshes the tooltip with L05020 or L05021 for the current state.
+            setPlayLook(PlayButtonLook.Rest);
+        }
+
+        /// <summary>
+        /// The pointer is still over the button after a release, so the hover image returns.
         /// </summary>
         private void toolStripButton_paly_L05020_MouseUp(object sender, MouseEventArgs e)
         {
-            if (IsPaly == false)
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.paly2;
-                this.toolStripButton_paly_L05020.ToolTipText = fm.languageFun.GetFormText("L05020");
-            }
-            else
-            {
-                this.toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.pause2;
-                this.toolStripButton_paly_L05020.ToolTipText = fm.languageFun.GetFormText("L05021");
-            }
+            setPlayLook(PlayButtonLook.Hover);
         }
 
         /// <summary>
@@ -538,11 +568,11 @@
         }
 
         /// <summary>
-        /// Clears the play flag and its text, then jumps the channel to its last frame.
+        /// Pauses first, then jumps the channel to its last frame, where it stays in loop mode too.
         /// </summary>
         private void toolStripButton_end_L0506_Click(object sender, EventArgs e)
         {
-            IsPaly = false;
+            StartPaly(false);
             FrameWork.FrameWork.MediaChannelGoToEnd(UC_IR_subwin.dcl.channel_Id);
         }
 
@@ -806,22 +836,17 @@
 
             //播放完毕
             bool pre_next = true;
-            // At the last frame, loop mode keeps the play state and shows the pause icon;
-            // otherwise playback is marked stopped and both fast buttons are unchecked. Forward
-            // and last-frame are disabled there.
+            // At the last frame, loop mode leaves the play state as it is: a running channel wraps
+            // around and goes on playing, a paused one stays paused. Otherwise playback is marked
+            // stopped and both fast buttons are unchecked. Forward and last-frame are disabled
+            // there.
             if (trackBarVideo_L0499.Maximum == trackBarVideo_L0499.Value)
             {
-                if (BLoop)
-                {
-                    IsPaly = true;
-                    toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.pause1;
-                }
-                else
+                if (BLoop == false)
                 {
                     IsPaly = false;
                     this.toolStripButton_FastBack_L0504.CheckState = CheckState.Unchecked;
                     this.toolStripButton_FastForward_L0505.CheckState = CheckState.Unchecked;
-                    toolStripButton_paly_L05020.Image = global::MileRex.Properties.Resources.paly1;
                 }
                 pre_next = false;
             }
@@ -868,24 +893,21 @@
         {
             // Runs only if the button is still held 2000 ms after MouseDown. It starts the
             // channel, moves it backward with step 4, clears the flag so MouseUp skips its
-            // one-frame step, and marks the state as playing.
+            // one-frame step. StartPaly also marks the state as playing and shows the pause icon.
             if (isFastBack == true)
             {
-                FrameWork.FrameWork.MediaChannelPlay(UC_IR_subwin.dcl.channel_Id);
+                StartPaly(true);
                 FrameWork.FrameWork.MediaChannelBackward(UC_IR_subwin.dcl.channel_Id, 4);
                 isFastBack = false;
                 timer_Fast.Stop();
-                IsPaly = true;
             }
             // The same steps in the forward direction for a held fast-forward button.
             if (isFastForward == true)
             {
-
-                FrameWork.FrameWork.MediaChannelPlay(UC_IR_subwin.dcl.channel_Id);
+                StartPaly(true);
                 FrameWork.FrameWork.MediaChannelForward(UC_IR_subwin.dcl.channel_Id, 4);
                 isFastForward = false;
                 timer_Fast.Stop();
-                IsPaly = true;
             }
         }
 
@@ -935,14 +957,16 @@
         /// <param name="e"></param>
         private void trackBarVideo_L0499_Scroll(object sender, ScrollEventArgs e)
         {
-            // A drag or click on the slider seeks the channel to the slider's value, refreshes the
-            // label and pauses if the channel was playing.
+            // A drag or click on the slider seeks the channel to the slider's value, pauses if the
+            // channel was playing and refreshes the label. The pause comes before the refresh,
+            // because updateFrameIndex clears the play state at the last frame and the channel
+            // would then never be paused.
             FrameWork.FrameWork.MediaChannelGoTo(UC_IR_subwin.dcl.channel_Id, (sender as MB.Controls.ColorSlider).Value);
+            if (IsPaly == true)
+            {
+                StartPaly(false);
+            }
             updateFrameIndex();
-            if (IsPaly == true)
-            {
-                StartPaly(false);
-            }
         }
 
         private void trackBarVideo_L0499_ValueChanged(object sender, EventArgs e)
